The extended dialog results are numbered differently from the Windows Forms ones. The comment tells callers to convert by name, yet there is no ready way to do it. Provide one safe conversion from a Windows Forms result, rejecting results without an extended counterpart, so nobody casts wrongly.

DialogResultEx is numbered alphabetically, so Abort is 0 and Cancel is 1, while the Windows Forms DialogResult has None at 0 and OK at 1. The comment on Abort warns about this and asks for conversion by name or an explicit mapping, but leaves each caller to write it. A cast compiles without complaint: DialogResult.OK becomes DialogResultEx.Cancel, and DialogResult.None becomes DialogResultEx.Abort. Code such as the personal tags creator compares against DialogResultEx.Yes, so a wrong value would silently take the wrong branch.

I put a small static class, DialogResultExConverter, right after the enum, with one method, FromDialogResult. It follows the comment's own advice and matches on the member name. Renumbering the enum to suit Windows Forms would also make casts work, but it changes public values that compiled callers or stored data may probably rely on, so I leave the numbers alone. A switch over every member would do as well, but it repeats each name twice for no gain.

The delicate case is a value without a name. For an undefined DialogResult of 10, ToString gives "10", and Enum.Parse accepts numeric text, so parsing alone would return YesAndAction, which has no Windows Forms counterpart. I therefore check the text with Enum.IsDefined first, which for a string looks only at member names, and throw ArgumentOutOfRangeException when it fails. The same check rejects any named result that newer Windows Forms versions have and DialogResultEx lacks. Falling back to None would hide the mistake.

With the converter, DialogResult.OK gives DialogResultEx.OK and DialogResult.None gives DialogResultEx.None. The opposite direction stays out, because YesAndAction has nothing to map to. The comment on Abort should now point to the converter. A test should pin down OK, None and Yes by name, and check that an undefined 10 throws instead of yielding YesAndAction.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Values follow alphabetical order, not Windows Forms DialogResult (where None is 0 and OK
-		/// is 1). Convert by name or an explicit mapping, never by casting.
+		/// is 1). Convert with DialogResultExConverter.FromDialogResult, never by casting.
 		/// </summary>
 		Abort = 0,
 		Cancel = 1,
@@ -29,6 +29,25 @@
 		/// YesAndAction has no Windows Forms DialogResult counterpart.
 		/// </summary>
 		YesAndAction = 10,
+	}
+
+	///<summary>
+	/// Converts Windows Forms dialog results to extended dialog results.
+	///</summary>
+	public static class DialogResultExConverter
+	{
+		/// <summary>
+		/// Returns the extended result of the same name. Throws when there is none.
+		/// </summary>
+		public static DialogResultEx FromDialogResult(DialogResult dialogResult)
+		{
+			// An undefined value turns into digits, which Parse would accept as a number.
+			string name = dialogResult.ToString();
+			if (!System.Enum.IsDefined(typeof(DialogResultEx), name))
+				throw new System.ArgumentOutOfRangeException("dialogResult");
+
+			return (DialogResultEx)System.Enum.Parse(typeof(DialogResultEx), name);
+		}
 	}
 
 	///<summary>
